A collapsible group box can only be toggled with the mouse by hitting its tiny 11 by 11 glyph. Clicking the caption or the rest of the header does nothing, which is awkward when a form stacks several of these boxes. Let a form opt in, through GetToggleOnHeaderClick and SetToggleOnHeaderClick, to having the whole header react as the glyph does, with the same hover and pressed states and the same toggle on left-button release. It must be off by default, so existing boxes behave as today, and it must do nothing while the glyph is hidden.

Three of the four mouse handlers ask the same question: does GetExpandButtonRectangle contain the event location? OnMouseDown uses it to enter Pressed, OnMouseMove to choose between Pressed, Hover and Normal, and OnMouseUp to decide whether to call SetIsCollapsed with the opposite flag. The rectangle is a fixed 11 by 11 square at (8, 2), so the target stays that small however wide the box is and whatever its caption says. The caption looks like part of the control that collapses, yet it is inert.

GetExpandButtonRectangle is virtual, so a derived class could return something larger, but its own comment says it serves painting as well as hit testing. Widening it would move or stretch the glyph along with the clickable area. The two need to part here: the glyph stays where it is drawn, and only the area that answers the mouse grows. That is why I want a separate hit test rather than a different rectangle from the existing method.

The new test accepts a point if it is in the glyph, or if the option is on and the point is in GetHeaderRectangle, the band one font line high across the client width. I keep the glyph as its own term instead of relying on the band to cover it. The glyph occupies rows 2 to 12, so with a font line of 10 pixels its lowest rows fall beneath the band, and replacing one rectangle with the other would make part of the visible glyph go dead.

Take a box 200 pixels wide with a font line of 15. A left-button release at (120, 7) is outside the glyph, whose columns run from 8 to 18, so today the toggling branch is not entered. With the option on, the point is inside the band, the state becomes Hover and the box toggles. With it off, the new test reduces to the glyph check and the result is the same as now. A release at (12, 6) toggles in every case, and one at (120, 40) in none, because the band ends at row 14.

All three handlers have to use the same test. If only OnMouseUp changed, the caption would toggle the box while the state stayed Normal under the pointer until the release, and a derived class reading that state would be misled. The guards on GetHasExpandButton stay in the handlers, so a box with its glyph hidden still ignores header clicks. I think that is right: hiding the glyph probably means the user is not meant to collapse the box, and a header that toggles without any sign of it would be surprising.

The default has to be off. SuppressiblePaintControl derives from this class and overrides PaintBorder, consulting GetIsCollapsed, and none of that is affected. Other forms may handle clicks on the box themselves, so turning the wider area on for everybody could toggle boxes unexpectedly. The setter only stores the value. If the option is switched off while the pointer rests on the caption, a Hover state can linger until the next mouse move, which seems acceptable for something normally set once at startup.

One existing rule carries over: only the release position decides. A press in the body of the box dragged up to the caption and released there will toggle it, just as a drag onto the glyph does now. The larger area makes that a little easier to do by accident, but giving the caption a different rule from the glyph would be harder to explain, so I keep a single rule and leave the option to the form. The comments that speak only of the glyph need to speak of the wider area too.

Tests should pin that the option starts off and that a release on the caption then leaves GetIsCollapsed alone. With it on, the same release should flip the flag once, a second should flip it back, and a right-button release should do nothing. I would also check a release just under the band, and a caption release with the glyph hidden, neither of which may toggle. A small font with a release on the glyph's bottom row covers the reason for testing the glyph separately.

@@ -1,7 +1,8 @@
 /*
  * A group box whose header carries a toggle glyph that collapses the box to its header height and
  * expands it back, hiding or showing every child control. Mouse events over the fixed glyph
- * rectangle drive a Normal/Hover/Pressed state. A left-button release inside the glyph flips the
+ * rectangle, or over the whole header band when toggling by header click is switched on, drive a
+ * Normal/Hover/Pressed state. A left-button release inside that area flips the
  * collapsed flag through SetIsCollapsed, which resizes the box, switches AutoSize and raises the
  * collapsed-changed event. OnResize keeps collapsedHeight in step with the height while expanded,
  * so the next expand restores it. All painting is done here: border, overridable overlay, header
@@ -150,6 +151,22 @@
         }
     }
 
+    private bool toggleOnHeaderClick;
+
+    /// <summary>
+    /// Whether the whole header band, and not only the glyph, reacts to the mouse; off by default.
+    /// It has no effect while the glyph is hidden.
+    /// </summary>
+    public bool GetToggleOnHeaderClick() {
+        return toggleOnHeaderClick;
+    }
+
+    public void SetToggleOnHeaderClick(bool e) {
+        // Only hit testing depends on this value, so nothing is repainted here; the mouse state
+        // follows with the next mouse move.
+        this.toggleOnHeaderClick = e;
+    }
+
     private ButtonMouseState mouseState;
 
     protected ButtonMouseState GetMouseState() {
@@ -283,7 +300,7 @@
 
     protected override void OnMouseDown(MouseEventArgs e) {
         if (e.Button == MouseButtons.Left && GetHasExpandButton()) {
-            if (this.GetExpandButtonRectangle().Contains(e.Location)) {
+            if (IsInToggleArea(e.Location)) {
                 SetMouseState(ButtonMouseState.Pressed);
             }
         }
@@ -291,9 +308,9 @@
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
-        // Inside the glyph, a held left button shows Pressed and no button shows Hover; anywhere
-        // else the state returns to Normal, even when the glyph is hidden.
-        if (GetHasExpandButton() && this.GetExpandButtonRectangle().Contains(e.Location)) {
+        // Inside the toggle area, a held left button shows Pressed and no button shows Hover;
+        // anywhere else the state returns to Normal, even when the glyph is hidden.
+        if (GetHasExpandButton() && IsInToggleArea(e.Location)) {
             if (e.Button == MouseButtons.Left) {
                 SetMouseState(ButtonMouseState.Pressed);
             }
@@ -309,10 +326,10 @@
 
     protected override void OnMouseUp(MouseEventArgs e) {
         if (e.Button == MouseButtons.Left && GetHasExpandButton()) {
-            // Only the release position decides: a left-button release inside the glyph toggles
-            // the collapsed state and leaves the glyph in Hover, since the pointer is still over
-            // it.
-            if (this.GetExpandButtonRectangle().Contains(e.Location)) {
+            // Only the release position decides: a left-button release inside the toggle area
+            // flips the collapsed state and leaves the glyph in Hover, since the pointer is still
+            // over that area.
+            if (IsInToggleArea(e.Location)) {
                 SetMouseState(ButtonMouseState.Hover);
                 SetIsCollapsed(!GetIsCollapsed());
             }
@@ -331,6 +348,18 @@
 
     protected Rectangle GetFallbackHeaderRectangle() {
         return new Rectangle(0, 0, ClientRectangle.Width, Font.Height);
+    }
+
+    /// <summary>
+    /// Tells whether a click at the given point toggles the box: always inside the glyph and, when
+    /// header clicks are switched on, also anywhere in the header band, which is one font line high
+    /// across the full client width.
+    /// </summary>
+    private bool IsInToggleArea(Point location) {
+        // The glyph is tested on its own because with a small font it reaches below the header
+        // band.
+        return this.GetExpandButtonRectangle().Contains(location)
+            || (toggleOnHeaderClick && GetHeaderRectangle().Contains(location));
     }
 
     protected virtual Rectangle GetExpandButtonRectangle() {
